Validating where a tab or page leads does more work than it needs to. For every tab or page it judges, the successors are gone through twice, even when everything is fine, and a failure that points to a tab bar or wizard builds the same text twice. Validation covers whole workflows, so this repeats for each tab and page, and it costs more if the successors are worked out on demand. Please make one evaluation go through the successors a single time and build each text once. Verdicts, messages and their precedence must stay exactly as they are.

The evaluation asks two questions about the successors of a tab or page. First, is any of them a tab bar or wizard, which earns a specific message. Second, is any of them something other than a mobile view, which earns the more general one. Each question is its own Any call over the same sequence, and the first, when it answers yes, is followed by a FirstOrDefault with the identical predicate to fetch the item it has just found.

So no path gets by with one walk. A healthy item fails the first Any after reading everything, then fails the second Any after reading everything again. An item with a tab bar or wizard among its successors stops the first Any at the offender and then walks from the start to the same offender. The healthy case matters most, because in a sound workflow it is by far the common one.

How much this costs depends on what the locator hands back. If it is a finished list, the waste is a second enumerator and a second run over the elements. If it is a deferred sequence, the second walk repeats whatever lookup produces the items, probably against the cache that is passed in. I still have to check which it is, but the evaluation should not depend on the answer: reading once is right for both.

The other duplicate is on the failing path. For a tab, Message and PropertyMessage are each filled by a string.Format call with the same translation and the same four arguments, and the page branch does the same with its own translation. That means two resource lookups, two argument arrays and two rounds of turning the items into text, for two strings that are equal. The wording for the offender is also fetched as Translations.TabBar first and then overwritten when the offender is a wizard.

The plan is one foreach that gathers both answers. It keeps the first tab bar or wizard in wrongSuccessor and stops there, and otherwise sets a flag, hasNonViewSuccessor, when it meets an item that is not a MobileView. After the loop, the wrong-kind branch runs if wrongSuccessor is set, and the view branch runs on the flag. The order of the two branches stays, so the precedence between the messages stays too.

Calling ToList on the successors and leaving the three queries alone is the smaller alternative. It would protect against repeating a deferred lookup, but it allocates a list for every tab and page and still walks that list twice. Since both answers can be had while the items go by, there is no reason to store them. The loop is a little longer than the queries, but it needs no buffer and no predicate calls.

Stopping early is safe only for the wrong kind. When a tab bar or wizard turns up, its message wins whatever else is in the sequence, so nothing later can matter. When a merely unsuitable item turns up, the loop must go on, because a tab bar or wizard may follow and must still take precedence. Breaking on both would turn the specific message into the general one for some orders of successors, and that is the easiest mistake to make here.

Take a tab with three successors: a view, another view and a wizard. Today the first Any reads three items and answers true, FirstOrDefault reads three again and returns the wizard, the tab bar word is looked up and replaced by the wizard word, and the text is formatted twice. With the loop, three items are read, the wizard ends up in wrongSuccessor, only the wizard word is looked up, and one formatted string goes into both properties. The text is the same because the format and its arguments are.

Now take a page with three views. Today both Any calls read all three and answer false, so six items are read for a pass. With the loop, three are read, wrongSuccessor stays null, the flag stays false, and both branches are skipped. The number of type tests is much the same as before; what goes away is the second walk with its enumerator and, for a deferred sequence, the second production of the items.

The edges behave as they do now. With no successors the loop body never runs and the item passes, just as Any is false on an empty sequence. A null element, should one ever occur, does not match TabBar or Wizard and does count as not being a MobileView, exactly as in the present predicates. With both a tab bar and a wizard present, the first in order still decides the wording, since the loop stops where FirstOrDefault would.

One small awkwardness disappears along the way. The present code needs a null-forgiving mark after FirstOrDefault, because it relies on the second walk finding what the first walk found. With a single walk that assumption is gone: the item tested is the item reported, and a plain null check says whether there is one. The comment on the view test speaks of Any being false, so it has to speak of the flag instead, and the description at the top should state the single pass so that it does not creep back.

Sharing one string between Message and PropertyMessage is harmless because strings cannot change, and the existing remark that the property message repeats the text of the message stays true. I keep the tab and page branches separate instead of folding them into a shared helper, since they differ in translation and in the owner they name. The general view messages need nothing, as the comment there says those results carry no property message. The program resolves PagesMustConnectToValidViewAnalyzer through its kernel, and neither that name nor anything else a caller uses changes.

Tests should pin the saving as well as the verdicts. A locator stub returning a sequence that counts its enumerations should show exactly one per evaluation, for a passing item, for one with a wizard and for one with an unsuitable item. Another case should put an unsuitable item before a tab bar and expect the specific message, which guards the decision to keep reading. A third should put a tab bar before a wizard and expect the tab bar wording, with Message and PropertyMessage equal.

@@ -2,7 +2,8 @@
  * Checks where a tab or page leads: its successors, found by the locator within the current cache,
  * must include no tab bar or wizard and must all be mobile views. The base class judges tabs; the
  * derived class reuses the whole evaluation and overrides only Id and Judges to cover pages, so
- * each rule is resolved and registered as its own analyzer.
+ * each rule is resolved and registered as its own analyzer. An evaluation reads the successors in
+ * a single pass, so a sequence that is produced on demand is produced only once per item.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -51,62 +52,66 @@
       Cache = context,
     });
 
-    // The wrong-kind test runs before the view test, so a tab bar or wizard successor gets its
-    // specific message; the first offender found decides whether the wording says tab bar or
-    // wizard.
-    if (successors.Any(s => s is TabBar or Wizard))
+    // One pass answers both questions. A tab bar or wizard ends it, because its specific message
+    // wins over the view message; any other item that is not a view is only noted, since a tab bar
+    // or wizard may still follow.
+    MobileWorkflowItem? wrongSuccessor = null;
+    bool hasNonViewSuccessor = false;
+    foreach (MobileWorkflowItem successor in successors)
     {
-      MobileWorkflowItem wrongSuccessor = successors.FirstOrDefault(s => s is TabBar or Wizard)!;
-      string tabBarOrWizard = Translations.TabBar;
-      if (wrongSuccessor is Wizard)
+      if (successor is TabBar or Wizard)
       {
-        tabBarOrWizard = Translations.Wizard;
+        wrongSuccessor = successor;
+        break;
       }
+
+      if (successor is not MobileView)
+      {
+        hasNonViewSuccessor = true;
+      }
+    }
+
+    // The first offender found decides whether the wording says tab bar or wizard.
+    if (wrongSuccessor is not null)
+    {
+      string tabBarOrWizard = wrongSuccessor is Wizard ? Translations.Wizard : Translations.TabBar;
 
       // A tab names its tab bar and a page its wizard, and the property message repeats the text
       // of the message.
       if (tabItem is Tab tab)
       {
+        string message = string.Format(
+            Translations.TabsMustNotPointToTabBarsAndWizardsMessage,
+            tab,
+            tab.TabBar,
+            tabBarOrWizard,
+            wrongSuccessor);
         return new ValidationResult("")
         {
-          Message = string.Format(
-              Translations.TabsMustNotPointToTabBarsAndWizardsMessage,
-              tab,
-              tab.TabBar,
-              tabBarOrWizard,
-              wrongSuccessor),
-          PropertyMessage = string.Format(
-              Translations.TabsMustNotPointToTabBarsAndWizardsMessage,
-              tab,
-              tab.TabBar,
-              tabBarOrWizard,
-              wrongSuccessor),
+          Message = message,
+          PropertyMessage = message,
         };
       }
 
       if (tabItem is Page page)
       {
+        string message = string.Format(
+            Translations.PagesMustNotPointToTabBarsAndWizardsMessage,
+            page,
+            page.Wizard,
+            tabBarOrWizard,
+            wrongSuccessor);
         return new ValidationResult("")
         {
-          Message = string.Format(
-              Translations.PagesMustNotPointToTabBarsAndWizardsMessage,
-              page,
-              page.Wizard,
-              tabBarOrWizard,
-              wrongSuccessor),
-          PropertyMessage = string.Format(
-              Translations.PagesMustNotPointToTabBarsAndWizardsMessage,
-              page,
-              page.Wizard,
-              tabBarOrWizard,
-              wrongSuccessor),
+          Message = message,
+          PropertyMessage = message,
         };
       }
     }
 
-    // Any successor that is not a MobileView fails; with no successors Any is false and the item
-    // passes.
-    if (successors.Any(s => s is not MobileView))
+    // Any successor that is not a MobileView fails; with no successors the flag stays false and the
+    // item passes.
+    if (hasNonViewSuccessor)
     {
       // Both branches build results with an empty identifier and no property message.
       if (tabItem is Tab tab)
